The players page stays on the round it already shows when registrations for a later round come in, so during a running event the operator has to pick the newest round by hand each time. Add a setting on the main viewmodel, off by default, that keeps the newest round selected as the set of rounds changes. Turning it on should jump there at once.

When the round pills are rebuilt, the choice of selected round is conservative. If there are no rounds, or the current round is still among them, `SelectedPlayerRound` is kept; otherwise the first entry of `distinctRounds` is taken. That protects someone who is checking an earlier round, but it never moves forward while the current round is still present. With round 2 selected and rounds 1, 2 and 3 present, the result is 2. With round 3 selected and only 1 and 2 left, the result is 1, which is the furthest point from where the operator was.

Changing that rule for everybody would pull the page away from people who are correcting an older round, so I make it an option. `FollowLatestPlayerRound` starts as false, and with it off the existing expression alone decides the outcome. With it on and at least one round present, the last entry of `distinctRounds` wins. The first example then gives 3 instead of 2, and the second gives 2 instead of 1. With no rounds at all the current value is still kept, because the new branch requires a non-empty list. Taking the last entry relies on the list being in ascending order, which the existing fallback to the first entry as the lowest round already suggests.

The rebuild alone is not enough. It probably does nothing when the rounds match the existing pills, so switching the option on in the middle of a round would show no effect until another round appeared. The setter therefore selects the last pill itself. It writes `IsSelected` on every pill, so that the previous one does not stay highlighted beside the new one, and then sets `SelectedPlayerRound` from the pill's tag. The page reads that property to decide which round it shows, so pill and round have to agree. If there are no pills yet, the setter only stores the value and the next rebuild picks the round. Switching the option off leaves the selection where it is.

I considered having a click on an earlier round turn the option off. That would need a way to tell a user's click from a selection made in code, and it would make the setting change behind the operator's back. Instead, an earlier round can still be chosen while following is on, and it holds until the set of rounds next changes. The property comment says so. The value lives only in the viewmodel and is not written to the application settings, so nothing stored is affected. A toggle on the page still has to be bound to it separately.

A test should pin down both examples with the option off and on, an empty list of rounds, and switching the option on with pills for 1, 2 and 3 while 1 is selected: only the last pill is selected and the round becomes 3. It should also check that switching it off again moves nothing, and that switching it on without pills raises no exception.

@@ -678,6 +678,40 @@
         }
     }
 
+    private bool _followLatestPlayerRound;
+
+    /// <summary>
+    /// When on, the highest round is selected each time the set of rounds changes. An earlier round
+    /// can still be picked by hand; it holds until the next such change. Off by default, not saved.
+    /// </summary>
+    public bool FollowLatestPlayerRound
+    {
+        get => _followLatestPlayerRound;
+
+        set
+        {
+            if (_followLatestPlayerRound == value)
+            {
+                return;
+            }
+
+            _followLatestPlayerRound = value;
+            OnPropertyChanged(nameof(FollowLatestPlayerRound));
+
+            // Turning the option on takes effect at once instead of at the next change of rounds.
+            // The pills are in round order, so the last one is the latest round.
+            if (value && PlayerRoundPills.LastOrDefault() is { } latest)
+            {
+                foreach (var pill in PlayerRoundPills)
+                {
+                    pill.IsSelected = pill == latest;
+                }
+
+                SelectedPlayerRound = (int)latest.Tag;
+            }
+        }
+    }
+
     public bool PushToLaterRounds
     {
         get => _pushToLaterRounds;
@@ -722,12 +756,18 @@
             pill.PropertyChanged -= OnPlayerRoundPillChanged;
         }
 
-        // The current round is kept if it still exists; otherwise the first round is used. For
-        // example, selected round 3 with rounds [1, 2] becomes 1. With no rounds, the current
-        // value is kept.
+        // By default the current round is kept if it still exists; otherwise the first round is
+        // used. For example, selected round 3 with rounds [1, 2] becomes 1. With no rounds, the
+        // current value is kept.
         var selected = distinctRounds.Count == 0 || distinctRounds.Contains(SelectedPlayerRound)
             ? SelectedPlayerRound
             : distinctRounds[0];
+
+        // While following, the highest round wins even if the current one still exists.
+        if (FollowLatestPlayerRound && distinctRounds.Count > 0)
+        {
+            selected = distinctRounds[^1];
+        }
 
         var pills = distinctRounds
             .Select(round => new PillItem(round.ToString(), round) { IsSelected = round == selected })
